The description bubble on the mode buttons loses track of its own timing. Hover the selected button, leave, and come back a few seconds later: the first hover's hide timer still runs and closes the bubble long before the second hover's six seconds are up. Reset has a similar gap: a bubble that is open or about to pop survives it.

Each hover should get its full display time, whatever came before. A bubble caught while closing should hold its size until it pops again. Reset should leave the bubble closed at once, with nothing pending.

The bubble is driven by scale tweens on the description object. A hover grows it to 0.4 over 0.4 seconds, and when that finishes a second tween is queued that shrinks it to zero after a 6 second delay. Neither hover path clears what is already queued on the description before starting its own pop. The tail of the exit handler is the only one of these places that does, with a cancel on the whole object just before it shrinks the bubble.

That would be harmless if every hover ended with that exit cleanup, but the class comment says a non-interactable button, the selected one, skips the exit animation. So for the selected button the pop and its delayed hide outlive the pointer. When the pointer returns, a fresh pop starts while the old hide is still counting down, and the old hide knows nothing about the new hover.

Take the selected button entered at time 0 and again at 5 seconds. Under the present lines the first pop completes at 0.4, so its hide begins at 6.4 and finishes at 6.8. The second pop completes at 5.4 and expects to stay until 11.4, yet the bubble is gone at 6.8, under two seconds after the pointer came back. With the queue cleared on entry, the first hide never runs: the second pop completes at 5.4 and the bubble starts closing at 11.4, as the delay intends.

The same leftover can reach the ordinary hover. If the button was hovered while selected and then becomes selectable again, its next hover pops after 0.3 seconds with the old hide still pending. There is also a small overlap when the pointer leaves and returns within a tenth of a second: the 0.4 second shrink is still running when the delayed pop starts, and both write the same scale.

Reset has the other half of the problem. Its stated job is to snap every part to its resting state without animating, but it cancels only the tweens behind the stored ids, and the bubble's tweens are not stored under any id. The main menu calls Reset on its timer button, so this matters in practice. If an interactable button is entered at 0 and Reset runs at 0.1, the pop still starts at 0.3, plays its sound, reaches full size at 0.7 and begins to hide only at 6.7. After the change Reset cancels the pending pop and sets the bubble's scale to zero, so nothing appears until the next hover.

I could follow the stored-id pattern and add ids for the pop and the hide. The hide is created inside the pop's completion callback, though, so that means two ids kept in step across callbacks, and every entry point would have to cancel both. The exit handler already cancels by object, which catches the pop and the hide in whichever phase they are. Using the same call on enter and in Reset gives one rule for the bubble and no new state.

The two hover paths are nearly the same chain of calls, differing in text and in the initial delay. Adding the cancel to each copy would leave the duplication that lets them drift apart, so I move the pop into one private method that takes whether the button is locked, and the shrink into another that takes a delay. The text field is still read when the pop starts, not when the pointer enters, so a label assigned during the 0.3 second wait is picked up as it is today. The locked pop passes a zero delay, which amounts to having none.

The cancel belongs at the start of the pop and not inside the shrink. The shrink is also called from the pop's completion callback, and cancelling everything on the object from within one of its own callbacks is a needless risk. The exit handler keeps its own cancel ahead of the shrink, so leaving a button before the pop starts still drops it silently.

One visible side effect follows. If the pointer returns while the bubble is closing, the shrink stops at once and the bubble holds its current size for the 0.3 second wait, then grows again. I accept that, since the user is back on the button and the bubble is about to reopen. Reset now also needs the description to be assigned; both hover paths already use it without a check, so it is probably set on every such button. The bubble still follows the game's time scale, unlike the highlight tweens, and I leave that alone.

A test should pin down the selected button entered twice 5 seconds apart, with the bubble still at 0.4 at 7 seconds and closed by 12. It should also cover Reset during the 0.3 second wait and Reset with the bubble fully open, expecting zero scale immediately and no later pop or sound. A quick pass over an interactable button should still produce nothing. The class comment on Reset mentions only the stored ids, so it has to mention the bubble as well.

@@ -3,7 +3,8 @@
  * toward the highlight, and on exit back to resting values. It also pops a description bubble
  * whose text it fills when that tween starts. A non-interactable button is treated as the selected
  * one: it gets only the locked description and skips the exit animation. Reset snaps every part to
- * its resting state without animating, cancelling the tweens tracked by the stored ids.
+ * its resting state without animating, cancelling the tweens tracked by the stored ids and every
+ * tween on the description bubble, which it leaves closed.
  */
 using UnityEngine;
 using TMPro;
@@ -50,6 +51,11 @@
 	LeanTween.cancel(imageColorTweenID);
 	LeanTween.cancel(backgroundColorTweenID);
 	LeanTween.cancel(extraImageColorTweenID);
+
+	// The bubble's tweens have no stored ids, so they are cancelled by object. This drops a pop that
+	// is still waiting for its delay as well as a queued auto-hide.
+	LeanTween.cancel(description);
+	description.transform.localScale = Vector3.zero;
 
 	transform.localScale = scaleFrom * Vector3.one;
 	buttonImage.GetComponent<TextMeshProUGUI>().color = classicModeButton ? ColorScript.yellow : ColorScript.vanilla;
@@ -72,14 +78,9 @@
 {
 	if(!GetComponent<Button>().interactable) // if currently selected
 	{
-		// Locked case: the bubble pops immediately, shows myTextLocked, and shrinks again after a
-		// 6 second delay.
-		LeanTween.scale(description, Vector3.one * 0.4f, 0.4f).setEase(LeanTweenType.easeOutBack).setOnStart(()=>{
-			Sound.instance.PlayLogPop();
-			description.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = myTextLocked;
-		}).setOnComplete(()=>{
-			LeanTween.scale(description, Vector3.zero, 0.4f).setEase(LeanTweenType.easeInCubic).setDelay(6f);
-		});
+		// Locked case: the bubble is the only feedback. Exit does not close it, so it stays until
+		// its auto-hide runs.
+		ShowDescription(true);
 		
 		return;
 	}
@@ -124,14 +125,7 @@
 		ColorScript.instance.GetCurrentColor(), 0.15f).setIgnoreTimeScale(true).id;
 	}
 
-	// The 0.3 second delay means a quick pass over the button triggers no pop, since exit cancels
-	// this pending tween.
-	LeanTween.scale(description, Vector3.one * 0.4f, 0.4f).setEase(LeanTweenType.easeOutBack).setDelay(0.3f).setOnStart(()=>{
-		Sound.instance.PlayLogPop();
-		description.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = myText;
-	}).setOnComplete(()=>{
-		LeanTween.scale(description, Vector3.zero, 0.4f).setEase(LeanTweenType.easeInCubic).setDelay(6f);
-	});
+	ShowDescription(false);
 }
 
 public void OnPointerExit(PointerEventData eventData)
@@ -176,6 +170,33 @@
 	// Cancelling every tween on the description also drops any pending delayed pop and its 6
 	// second auto-hide before shrinking it away.
 	LeanTween.cancel(description);
-	LeanTween.scale(description, Vector3.zero, 0.4f).setEase(LeanTweenType.easeInCubic);
-}
-}
+	HideDescription(0f);
+}
+
+/// <summary>
+/// Pops the description bubble and queues its auto-hide 6 seconds after it is fully open. Tweens
+/// left on the bubble by an earlier hover are cancelled first, so an old auto-hide cannot close the
+/// new bubble early.
+/// </summary>
+private void ShowDescription(bool locked)
+{
+	LeanTween.cancel(description);
+	// Locked pops immediately. Otherwise the 0.3 second delay means a quick pass over the button
+	// triggers no pop, since exit cancels this pending tween.
+	LeanTween.scale(description, Vector3.one * 0.4f, 0.4f).setEase(LeanTweenType.easeOutBack).setDelay(locked ? 0f : 0.3f).setOnStart(()=>{
+		Sound.instance.PlayLogPop();
+		description.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = locked ? myTextLocked : myText;
+	}).setOnComplete(()=>{
+		HideDescription(6f);
+	});
+}
+
+/// <summary>
+/// Shrinks the description bubble away after the given delay in seconds. It cancels nothing itself,
+/// because it also runs from the completion callback of the pop.
+/// </summary>
+private void HideDescription(float delay)
+{
+	LeanTween.scale(description, Vector3.zero, 0.4f).setEase(LeanTweenType.easeInCubic).setDelay(delay);
+}
+}
